The game can say whether the buster-only, one-shot and all-together challenges are complete, but not how far along the player is. Seven of eight flags looks the same as none, and a player one finished playthrough short of the all-together goal looks the same as one who has just started. Menus and other screens should be able to ask, for each of the three challenges, how many entries are done and how many are still needed, without repeating the rules themselves. The existing yes/no answers and the resets must behave exactly as they do today.

The three challenge checks each reduce an array of flags to one boolean. BusterOnly walks busteronly and returns false at the first unset entry, OneShotMan does the same with oneshotman, and AllTogether counts entries of defeatedTheGameWith in the save data and compares the total with four. That suits a yes-or-no unlock, but it throws away the one thing a progress display wants: the number behind the answer.

For the first two checks the number never exists at all, because the loop leaves as soon as it meets a false flag. For AllTogether it does exist, in a local variable called count, and is lost on return. Code that wants to show progress today has to read the public arrays or the save array and repeat the loop bounds. In the all-together case it also has to repeat two rules that are easy to miss: index 1 never counts, and five entries are enough although six are eligible.

I want the counting to live beside the checks, with the checks defined in terms of it. If I added counting methods and left the old loops alone, there would be two statements of each rule, and a later change to one could make a screen report a finished challenge that the check still refuses. So BusterOnly and OneShotMan become a question of whether nothing remains, and AllTogether becomes a comparison of its own count with a named requirement.

Each challenge gets a pair of methods, one for the entries set and one for the entries still needed. The second looks redundant for the eight-flag challenges, where it is a plain subtraction, but it earns its place for all-together. There the count can go past the requirement, so a caller that subtracts for itself can end up with minus one. Having the same pair on all three also lets a menu treat them alike.

Two numbers need names for this to read well. The eight appears in both array sizes and in four loops, and a caller drawing a figure such as three out of eight needs the total too, so it becomes a public constant. The all-together requirement is currently written as more than four. I name it as five and compare with greater-or-equal, which is the same condition for whole numbers and is the figure a person would expect to see on a screen.

I considered one general method taking an enum value for the challenge, and decided against it. The three challenges do not share a data source: two read static arrays here and one reads the save with an exclusion. A switch over them would add a type and a default branch without removing any rule. Separate methods named after the existing checks are easier to find, and they follow the way the file already pairs BusterOnly with ResetBusterOnly.

The two eight-entry arrays can share a small private helper that counts true entries. I do not push the save array through it. The exclusion of index 1 would need an extra parameter that only one caller uses, and passing the whole save array would rest on its exact type, whereas the present code only indexes it. Keeping that loop as it stands, and returning its count, avoids both concerns.

Take busteronly with entries 0, 1, 2 and 4 set. Under the present code BusterOnly gets as far as index 3, finds it unset and returns false, and nothing more can be learned. Under the new code the count is 4, four remain, and BusterOnly still returns false because the remainder is not zero. With all eight set the count is 8, the remainder is 0 and the answer is true, as it is now.

For all-together, suppose entries 0, 1, 2 and 3 are set. The present loop skips index 1, reaches 3 and returns false. The new count is also 3, and two are still needed. If all seven entries are set the count is 6, since index 1 is still left out, and the check is true both before and after. The remainder there is held at 0, not allowed to become minus one, while the count itself stays at the honest 6.

One small difference in execution is that BusterOnly and OneShotMan no longer stop early; they always read all eight flags. Reading a bool has no side effect and eight reads cost nothing worth measuring, so the result is the same for the arrays as they are declared. The comment that says the check stops at the first false entry would become untrue, so it has to change along with the code.

The callers need nothing. Quick Man's code branches on BusterOnly and OneShotMan, the Wily capsule branches on AllTogether, and the menus call the two resets; all of those keep their names, their empty parameter lists and their return types. The resets do only what they did, clearing the same eight entries, with the bound now taken from the shared constant so that it cannot drift from the array size. No screen shows progress as a result of this alone; that is a separate step for whichever menu wants it.

Nothing is stored differently either. The counts are worked out on each call from the flags and the save data, so there is no second copy of progress to keep in step when a flag is set or a reset runs. That matters because the arrays are public and can be written directly, and a running total would be wrong after the first such write. The all-together methods still need the save data to be available when they are called, exactly as AllTogether does already.

A test should pin down the ends and the threshold. For each eight-flag array, none set should give 0 done and 8 remaining, seven set should give 1 remaining and a false check, and all eight should give 0 remaining and a true check, with a reset returning to 0 done. For all-together, four eligible entries should leave 1 and answer false, five should leave 0 and answer true, six should still leave 0, and setting index 1 on its own should give a count of 0. A useful general assertion is that each check is true exactly when its remainder is zero.

@@ -2,7 +2,7 @@
  * Holds process-wide settings and state as static members shared by the rest of the game:
  * constants, cheat and challenge flags, two energy arrays, animation sets, a shared random source
  * and the fixed tick. The helper methods read the eight-entry flag arrays and the save data and
- * report whether all, or enough, entries are set.
+ * report how many entries are set, how many are still needed, and whether all, or enough, are set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,20 @@
         public const int CellSize = 20;
 
         /// <summary>
-        /// Eight flags each; BusterOnly and OneShotMan return true only when all eight are set, and
-        /// the Reset methods clear all eight.
+        /// Number of flags in busteronly and in oneshotman.
         /// </summary>
-        public static bool[] busteronly = new bool[8];
-        public static bool[] oneshotman = new bool[8];
+        public const int ChallengeFlagCount = 8;
+        /// <summary>
+        /// Number of eligible save entries that AllTogether asks for.
+        /// </summary>
+        public const int AllTogetherNeeded = 5;
+
+        /// <summary>
+        /// Eight flags each; BusterOnly and OneShotMan return true only when all eight are set, the
+        /// Count and Remaining methods report progress, and the Reset methods clear all eight.
+        /// </summary>
+        public static bool[] busteronly = new bool[ChallengeFlagCount];
+        public static bool[] oneshotman = new bool[ChallengeFlagCount];
         public static bool noetanks = true;
         public static bool nowahwee = true;
         public static int robotp1 = 0; //Used for Rush Coil warp.
@@ -69,42 +78,76 @@
         public enum CheatCodes { Supermode = 4 }
         public static bool[] DaltalixCheats = new bool[1];
         /// <summary>
-        /// Stops at the first false entry, so an unset flag anywhere gives false.
+        /// Needs every flag, so an unset flag anywhere gives false.
         /// </summary>
         public static bool BusterOnly() {
-            for (int a = 0; a < 8; a++)
-                if (!busteronly[a])
-                    return false;
-            return true;
+            return BusterOnlyRemaining() == 0;
+        }
+        /// <summary>
+        /// Number of busteronly flags set so far.
+        /// </summary>
+        public static int BusterOnlyCount() {
+            return CountSet(busteronly);
+        }
+        /// <summary>
+        /// Number of busteronly flags still unset.
+        /// </summary>
+        public static int BusterOnlyRemaining() {
+            return ChallengeFlagCount - BusterOnlyCount();
         }
         public static void ResetBusterOnly() {
-            for (int a = 0; a < 8; a++)
+            for (int a = 0; a < ChallengeFlagCount; a++)
                 busteronly[a] = false;
         }
         public static bool OneShotMan() {
-            for (int a = 0; a < 8; a++)
-                if (!oneshotman[a])
-                    return false;
-            return true;
+            return OneShotManRemaining() == 0;
+        }
+        /// <summary>
+        /// Number of oneshotman flags set so far.
+        /// </summary>
+        public static int OneShotManCount() {
+            return CountSet(oneshotman);
+        }
+        /// <summary>
+        /// Number of oneshotman flags still unset.
+        /// </summary>
+        public static int OneShotManRemaining() {
+            return ChallengeFlagCount - OneShotManCount();
         }
         public static void ResetOneShotMan() {
-            for (int a = 0; a < 8; a++)
+            for (int a = 0; a < ChallengeFlagCount; a++)
                 oneshotman[a] = false;
         }
         /// <summary>
-        /// Counts set entries among indices 0 to 6, never counting index 1, and needs more than
-        /// four, so five of the six eligible entries are enough: entries 0, 2, 3, 4 and 5 give a
-        /// count of 5 and return true.
+        /// Five of the six eligible entries are enough: entries 0, 2, 3, 4 and 5 give a count of 5
+        /// and return true.
         /// </summary>
         public static bool AllTogether() {
+            return AllTogetherCount() >= AllTogetherNeeded;
+        }
+        /// <summary>
+        /// Counts set entries among indices 0 to 6, never counting index 1, so the result can be 6,
+        /// one more than AllTogetherNeeded.
+        /// </summary>
+        public static int AllTogetherCount() {
             int count = 0;
             for (int a = 0; a < 7; a++)
                 if (Configuration.Data.Save.defeatedTheGameWith[a] && a != 1)
                     count++;
-            if (count > 4)
-                return true;
-            else
-                return false;
+            return count;
+        }
+        /// <summary>
+        /// Number of entries still needed for AllTogether, never below 0.
+        /// </summary>
+        public static int AllTogetherRemaining() {
+            return Math.Max(0, AllTogetherNeeded - AllTogetherCount());
+        }
+        private static int CountSet(bool[] flags) {
+            int count = 0;
+            for (int a = 0; a < ChallengeFlagCount; a++)
+                if (flags[a])
+                    count++;
+            return count;
         }
         public static TimeAttackSettings _TimeAttackSettings = new TimeAttackSettings();
         public static bool InvFlicker = true;
